The rule cards work out their chip group through two separate type sets, plus a hand-written case-insensitive check for "RuleSet", chained in a nested conditional. Adding a rule type or a new group means touching several spots that have to agree. The group of every known type should be declared in one place, and the results must not change for any type.

Today `RuleRowViewModel` keeps two static `HashSet<string>` fields, `DomainTypes` and `IpTypes`, both built with `StringComparer.OrdinalIgnoreCase`. `TypeKey` is then a three-level conditional. It checks `DomainTypes`, then `IpTypes`, then compares the type against "RuleSet" with `StringComparison.OrdinalIgnoreCase`, and falls back to "other". The group names "domain" and "ip" sit in the conditional, far from the lists that define them. The ruleset group has no list at all, only an inline comparison. Nothing is broken, but the mapping from rule type to chip group is split across three shapes. A new group, or a type that belongs to an existing one, needs a new set or a new branch in a chain that is already awkward to read.

I want one static table that maps each known type name to its group, using the same case-insensitive comparer. `TypeKey` then becomes a single lookup that defaults to "other". I declare the table as a short list of (group, types) pairs and flatten it into a `Dictionary<string, string>` with `SelectMany` and `ToDictionary`. That keeps the type names grouped visually, much as the two sets do now. Writing one dictionary entry per type would repeat each group name once per type. That is the kind of duplication I am trying to remove. I also considered keeping the sets and only folding "RuleSet" into a third set. That leaves the conditional chain in place, so it solves only half the problem. `System.Linq` is already imported, and `GetValueOrDefault` comes from the standard collection extensions, so no new imports are needed.

Behaviour has to stay identical. The three current groups are disjoint, so it does not matter that the conditional checked domain before ip. The lookup yields the same group the chain did. Case handling is the same because the dictionary uses `OrdinalIgnoreCase`, which is what both the sets and the "RuleSet" comparison use now. A missing type reaches the constructor as an empty string. It was "other" before and, since it is not a key in the table, it is "other" afterwards. `ToDictionary` throws on duplicate keys. That happens only if a type is listed twice, for example in two groups, which would be a bug in the table anyway, and it fails loudly when the class is first used. The current names have no such collision, since "IPCIDR" and "IPCIDR6" differ.

Some examples, before and after. Type "GEOSITE" is found in `DomainTypes` today and gives "domain". With the table, the case-insensitive key "GeoSite" also gives "domain". Type "ruleset" fails both sets today, then matches the "RuleSet" comparison and gives "ruleset". The table has "RuleSet" under ruleset and gives the same. "Match" and "ProcessName" give "other" both ways. The existing tests expect exactly these classifications, including the ordered lists of `TypeKey` values such as domain, domain, ip, ip, ruleset, other. They should keep passing unchanged.

The comment about case-insensitive matching moves onto the new table and now also says that unlisted types fall into "other". The summary on `TypeKey` still lists the four groups and stays true. A useful extra test would feed mixed-case spellings of one type from each group, plus an unknown type, and pin the four resulting keys.

@@ -124,12 +124,17 @@
 public sealed class RuleRowViewModel(int index, string type, string payload, string proxy)
 {
     /// <summary>
-    /// Matching ignores case, so "GEOSITE" counts as a domain rule.
+    /// The chip group of each known rule type. Matching ignores case, so "GEOSITE" counts as a
+    /// domain rule; a type that is not listed here belongs to "other".
     /// </summary>
-    private static readonly HashSet<string> DomainTypes = new(StringComparer.OrdinalIgnoreCase)
-        { "Domain", "DomainSuffix", "DomainKeyword", "DomainRegex", "DomainWildcard", "GeoSite" };
-    private static readonly HashSet<string> IpTypes = new(StringComparer.OrdinalIgnoreCase)
-        { "IPCIDR", "IPCIDR6", "IPSuffix", "IPASN", "GeoIP", "SrcIPCIDR", "SrcIPSuffix", "SrcIPASN", "SrcGeoIP" };
+    private static readonly Dictionary<string, string> TypeGroups = new (string Group, string[] Types)[]
+        {
+            ("domain", new[] { "Domain", "DomainSuffix", "DomainKeyword", "DomainRegex", "DomainWildcard", "GeoSite" }),
+            ("ip", new[] { "IPCIDR", "IPCIDR6", "IPSuffix", "IPASN", "GeoIP", "SrcIPCIDR", "SrcIPSuffix", "SrcIPASN", "SrcGeoIP" }),
+            ("ruleset", new[] { "RuleSet" }),
+        }
+        .SelectMany(g => g.Types.Select(t => (Type: t, g.Group)))
+        .ToDictionary(p => p.Type, p => p.Group, StringComparer.OrdinalIgnoreCase);
 
     public string Type { get; } = type;
     /// <summary>
@@ -141,10 +146,7 @@
     public string ProxyDisplayName { get; } = proxy;
 
     /// <summary>The rule's group: domain, ip, ruleset or other.</summary>
-    public string TypeKey { get; } = DomainTypes.Contains(type) ? "domain"
-        : IpTypes.Contains(type) ? "ip"
-        : type.Equals("RuleSet", StringComparison.OrdinalIgnoreCase) ? "ruleset"
-        : "other";
+    public string TypeKey { get; } = TypeGroups.GetValueOrDefault(type, "other");
 
     public string AutomationId => $"Rules.Card.{index}";
     public string TypeAutomationId => $"Rules.Card.{index}.Type";
